Screens that show parameters for several servers at once have to call the service once per server and stitch the lists together themselves. Each of those calls goes through the error wrapper and fetches the provider separately. They also leave it to the caller to cope with repeated server ids and with matching each list back to its server. The service should be able to return the parameters of several servers in one request, with each server's list keyed by its id. Existing single-server lookups and the other operations must behave exactly as they do today.

Today every member of ServerParameterProviderService is a thin forwarder. It fetches the IServerParameterProvider from DataProviderManager, makes one call and wraps that call in ModuleUtils.TryFunc with the shared static logger. The only way to read parameters is per server, through GetAllByServerId, or per parameter, through GetById and GetByServerIdAndName. A caller that needs the parameters of a list of servers has to loop over the service. It pays for a separate wrapper invocation and provider lookup per server, and it builds its own mapping from server id to list.

What I want is a method that takes an array of server ids and returns a Dictionary keyed by server id, each value being exactly what GetAllByServerId would have returned for that server. I am keeping it off IServerParameterProvider. Changing that interface would force every data provider implementation to grow a new member, and the module's generic arguments tie the service to that same interface. Making the batch method an extra public member of the sealed service class keeps the contract untouched and composes only calls the service already makes. The cost is that the method can only be reached through the concrete service type, and I will say so in the class summary.

The other shape the code suggests would be to call this.GetAllByServerId for each id. That would nest TryFunc inside TryFunc and turn a failure on one server into a silently missing or default entry, probably a null list, while the rest of the batch carried on. I prefer one TryFunc around the whole loop. The provider is fetched once per batch call, and any exception from the data layer fails the batch as a whole through the same wrapper the other methods use. The caller then never sees a half-filled dictionary that looks complete. This also keeps the class comment true: the provider is still looked up inside each call and never stored in a field.

For edge cases, repeated server ids in the input are queried only once. I check ContainsKey before querying, so the first occurrence wins and no duplicate-key exception can arise from Dictionary.Add. A null array gives an empty dictionary rather than throwing, and an empty array also gives an empty dictionary with no provider calls made. Whatever the provider returns for a server, including an empty or null list, is stored as is, so the per-server value is the same as a direct GetAllByServerId call would give.

Suppose a caller passes the ids A, B, A and has no batch method today. It must make three GetAllByServerId calls, of which the third repeats the first, and then pair each list with its id by hand. With the new method it gets one dictionary with two keys, A and B, after exactly two provider queries, A first, then B.

Suppose instead the provider throws while fetching B. Under the present lines a hand-written loop would get A's list and then whatever TryFunc yields for B, probably a default value. Under the new method the exception escapes the loop and reaches the outer TryFunc. The call as a whole yields TryFunc's failure result for the dictionary type, probably null, and the logger records it as it does for the other methods.

Two comments become inaccurate or incomplete with this addition. The header says every method wraps its single delegated call, which is no longer true of the batch method, so I rephrase it to separate the interface methods from the one extra method. The class summary should mention that the service offers one member beyond the interface. I also note on GetAllByServerId that the batch method returns its results per server, so the two are found together.

A test should pin down several things. Duplicate ids yield one entry each and one provider query each. A null or empty array yields an empty, non-null dictionary. Each value is the very list the provider returned for that id. A provider exception for any id makes the whole call return TryFunc's failure value instead of a partial dictionary. Existing methods need no new cases, since their lines do not change.

@@ -1,8 +1,9 @@
 /*
  * Registers a module whose service handles server parameter operations by forwarding each call to
- * the IServerParameterProvider that DataProviderManager returns at call time. Every method wraps
- * its single delegated call in ModuleUtils.TryFunc with one static logger shared by all instances,
- * and returns whatever that wrapper returns.
+ * the IServerParameterProvider that DataProviderManager returns at call time. Every interface
+ * method wraps its single delegated call in ModuleUtils.TryFunc with one static logger shared by
+ * all instances, and returns whatever that wrapper returns. The one batch method beyond the
+ * interface wraps its whole loop of delegated calls in the same way.
  */
 using KudySharp.Frameworks.ModuleFramework;
 using DALNETEC.Core.Data;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Holds no per-instance state, so instances are interchangeable; the provider is looked up
-    /// again inside every call rather than stored in a field.
+    /// again inside every call rather than stored in a field. Besides the interface members it
+    /// offers a batch lookup by several server ids, reachable only through this class.
     /// </summary>
     public sealed class ServerParameterProviderService : IServerParameterProvider
     {
@@ -94,6 +96,10 @@
             );
         }
 
+        /// <summary>
+        /// Returns the parameters of one server; GetAllByServerIds does the same for several
+        /// servers at once, keyed by server id.
+        /// </summary>
         public List<ServerParameterModel> GetAllByServerId(Guid serverId)
         {
             return ModuleUtils.TryFunc<List<ServerParameterModel>>(logger, () =>
@@ -102,5 +108,37 @@
         }
 
         #endregion
+
+        #region 扩展方法
+
+        /// <summary>
+        /// Fetches the parameters of several servers in one call, keyed by server id. Each distinct
+        /// server id is queried once, in the order it first appears; repeated ids are skipped and a
+        /// null array gives an empty result. If any lookup fails, the whole call fails through the
+        /// same wrapper as the other methods instead of returning a partial result.
+        /// </summary>
+        public Dictionary<Guid, List<ServerParameterModel>> GetAllByServerIds(Guid[] serverIds)
+        {
+            return ModuleUtils.TryFunc<Dictionary<Guid, List<ServerParameterModel>>>(logger, () =>
+            {
+                var provider = DataProviderManager.Get<IServerParameterProvider>();
+                var result = new Dictionary<Guid, List<ServerParameterModel>>();
+                if (serverIds == null)
+                {
+                    return result;
+                }
+                foreach (var serverId in serverIds)
+                {
+                    if (result.ContainsKey(serverId))
+                    {
+                        continue;
+                    }
+                    result.Add(serverId, provider.GetAllByServerId(serverId));
+                }
+                return result;
+            });
+        }
+
+        #endregion
     }
 }
